When a count is ongoing and the user picks the base entry, the app asks whether to replace the count and, on acceptance, opens the finish page. After the count is finished and the user comes back to the main menu, nothing else happens, so they must find and tap the base entry again. Once the count is finished, the base selection they asked for should open on its own.

Today, OnListViewItemSelected handles the base entry specially while DataManager.Me.InventoryOngoing is true. If the user accepts the overwrite alert, page becomes a new FinishStockTakePage and is pushed. Nothing records why that page was opened. When the main page shows again, OnAppearing only rebuilds the menu and clears the selection. The user's real goal was to pick a new base, and finishing the count was only the step the app put in front of it. That goal is lost, so the flow stops halfway. The comment on that branch even says the count is finished "before a new base is picked", but nothing in the code then picks one.

My plan is to keep a private flag on the page. I set it in the accept branch, just before the finish page is pushed. OnAppearing then checks it at the end, after the menu has been rebuilt. It always clears the flag. It opens ConfigBucketPage only if InventoryOngoing is now false, which means the count really was finished. If the user backed out of the finish page without finishing, the count is still ongoing. In that case nothing opens, and the menu looks exactly as it does today. Clearing the flag in both cases means a later, unrelated return to the menu never opens the base page by surprise.

The code suggests two other ways. One is to insert ConfigBucketPage under the finish page on the navigation stack at selection time. That would show the base page even when the user cancels the finish, and replacing the base of a running count is exactly what the alert exists to prevent. The other is to make FinishStockTakePage open the base page itself. But that page is also reached straight from its own menu entry, where no new base was requested, so the decision belongs here, where the intent is known. I defer the push with Device.BeginInvokeOnMainThread rather than pushing inside OnAppearing directly. That lets the current appearance, probably the end of the finish page's pop, complete before the next page goes on the stack. It also keeps OnAppearing a plain void override.

Example. A count is ongoing, the user taps the base entry, accepts, and finishes the count on the finish page, which probably pops back to the main page. Today the menu shows only the base and store entries, and no page opens. With the change, the flag is true and InventoryOngoing is false, so ConfigBucketPage is pushed once and the flag is reset. Same start, but the user presses back on the finish page instead: InventoryOngoing is still true, the flag is reset, and nothing opens.

Tests should pin down three things. Accepting and then finishing opens the base page exactly once, and returning from that base page does not reopen it. Accepting and then backing out opens nothing, either then or on the next appearance. Choosing the finish entry directly from the menu never leads to the base page.

@@ -26,6 +26,10 @@
     public partial class MainPage : ContentPage
     {
         public MainPageViewModel ViewModel { get; set; }
+
+        // Set when the user accepts replacing an ongoing count, so the base selection they asked
+        // for opens once the count has been finished and this page shows again.
+        private bool openBaseSelectionAfterFinish;
 
         public MainPage()
         {
@@ -106,6 +110,20 @@
                     ViewModel.MenuItems.Remove(finishMenuItem);
                 }
             }
+
+            // After an accepted overwrite, continue to the base selection only if the count was
+            // actually finished; backing out of the finish page leaves the menu as it is.
+            if (openBaseSelectionAfterFinish)
+            {
+                openBaseSelectionAfterFinish = false;
+                if (DataManager.Me.InventoryOngoing == false)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await this.Navigation.PushAsync(new ConfigBucketPage());
+                    });
+                }
+            }
         }
 
         protected override void OnDisappearing()
@@ -135,7 +153,9 @@
                         ) == true )
                     {                        
                         // Accepting leads to the finish page rather than ConfigBucketPage, so the
-                        // ongoing count is finished before a new base is picked.
+                        // ongoing count is finished before a new base is picked. Once it is
+                        // finished, OnAppearing opens ConfigBucketPage.
+                        openBaseSelectionAfterFinish = true;
                         page = new FinishStockTakePage();
                     }
                     else
